The end-reason values are documented as a closed set, but the class only offers a shape check. `Sanitize` accepts any short lowercase token, so something like "crashed" passes even though no writer produces it. Code reading bundle manifests cannot ask whether a value is one of the defined reasons, and it cannot list them for reporting or validation. It would have to copy the constants by hand. The class should answer both questions in the one place that defines the set.

Right now the class declares seven string constants, from `Normal` through `RecoveredCrash`, plus `MaxLength` and a single `Sanitize` method. `Sanitize` returns null for null or whitespace input. It trims and lowercases the value, returns null if the result is longer than 32 characters, and returns null if any character falls outside a-z, 0-9, '-', '_' or '.'. Otherwise it returns the normalized string. That is a well-formedness rule, not a membership rule. The constants are the closed set the summary describes, yet nothing in code ties them together as a set.

This matters because the value crosses a trust boundary. The bundle reader copies whatever string it finds in the manifest into `session.SessionEndReason`, and the desktop session manager assigns its own value. Consumers downstream of that have two options if they want to tell a recognised reason from an arbitrary one. They can write their own comparison against each constant, or they can trust any sanitized token. Either way the knowledge of what counts as a valid reason leaks out of the class that claims to be its single definition.

I want two public additions. The first is a read-only enumeration of the set, `All`, in declaration order. The second is `IsKnown`, which runs the existing `Sanitize` rule first and then checks membership. `IsKnown` builds on `Sanitize` instead of comparing raw input, so padded or mixed-case spellings are judged exactly the way the acceptance rule already normalizes them. I keep the backing store as a private array and expose it via `System.Array.AsReadOnly`, so callers cannot change the set through `All`. Membership uses `System.Array.IndexOf`, which compares strings with default, ordinal equality; that fits because `Sanitize` has already lowercased the value. I considered a switch or pattern over the constants inside `IsKnown`, but that would create a second copy of the list beside `All`. One array feeding both keeps them from drifting apart. A hash set would be overkill for seven entries.

`Sanitize` stays untouched. It still accepts unknown well-formed values, because callers persist whatever it returns, and tightening it would change stored results. The new members are additive and neither existing caller changes. The array field is declared before `All`, so static initialization order puts the array in place before `AsReadOnly` wraps it. `IReadOnlyList<string>` needs `System.Collections.Generic`, so I add that using at the top of the file.

Some concrete cases. For "  Window-Close ", `Sanitize` returns "window-close" today and still does, and `IsKnown` returns true. For "crashed", `Sanitize` returns "crashed" both before and after, but `IsKnown` returns false, which is the distinction nobody can express today. For "window close", `Sanitize` returns null, so `IsKnown` returns false. Null and whitespace-only input also give false.

Tests should check that `All` contains exactly the seven constants in declaration order. They should check that casting `All` to a mutable list and writing to it throws. Each constant should pass `IsKnown`, and so should a padded uppercase variant of one of them. A well-formed but undefined token, an over-length value and null should all give false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZalvaDex.Core.Services;
 
 /// <summary>
@@ -24,6 +26,23 @@
     public const string BundleMissing = "bundle-missing";
     /// <summary>Server-side synthesized record for a stale/empty session the sweep recovered.</summary>
     public const string RecoveredCrash = "recovered-crash";
+
+    private static readonly string[] KnownValues =
+    {
+        Normal,
+        WindowClose,
+        UpdateRestart,
+        StartFailed,
+        EmptyDiscard,
+        BundleMissing,
+        RecoveredCrash,
+    };
+
+    /// <summary>
+    /// Every value in the closed set, in declaration order. Read-only so callers cannot alter
+    /// the set that <see cref="IsKnown"/> checks against.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = System.Array.AsReadOnly(KnownValues);
     /// <summary>
     /// Sanitize rejects values longer than this after trimming; it does not truncate them.
     /// </summary>
@@ -48,4 +67,15 @@
                 return null;
         return v;
     }
+
+    /// <summary>
+    /// True when <paramref name="raw"/> passes <see cref="Sanitize"/> and the sanitized value is
+    /// one of the closed set in <see cref="All"/>. Sanitize alone accepts any well-formed value,
+    /// so "crashed" is well-formed but not known.
+    /// </summary>
+    public static bool IsKnown(string? raw)
+    {
+        var v = Sanitize(raw);
+        return v is not null && System.Array.IndexOf(KnownValues, v) >= 0;
+    }
 }
